Every caller has to work out the rotated and mirrored output geometry for itself. The rotation dialog checks for 90 and 270 degrees with its own test and swaps width and height by hand. Mask and the perspective corners are kept as fractions of the unrotated source, and nothing converts them to the orientation the user actually sees, or back again. Camera settings need to answer these questions directly: output size and aspect, and source↔output mapping of points, the mask and the perspective corners. The answers must use exactly the same turn and flip as the existing rotate index, so the image and its overlays cannot disagree. A negative rotation angle must also give an index between 0 and 7.

Today the class describes orientation in only one place, the nRotateIndex getter. It turns rotateAngle and mirror into a number in the System.Drawing RotateFlipType layout. The rotation part is (int)rotateAngle / 90, plus two more quarter turns when the vertical mirror bit is set. A horizontal flip (+4) is added when mirror is exactly Horizontal or exactly Vertical. The index is only good for handing to a bitmap routine. It does not tell anyone how a point, a rectangle or a size moves. So every dialog that draws a mask or perspective handles over the live picture has to rebuild that logic, and the rotation dialog already tests for rotateAngle equal to 90 or 270 by itself.

The geometric data this class holds is all in source terms. GetResolution returns the field of view times dpi, or VideoSrc.Size when no field is set, with no regard for rotation. GetVideoSrcRatioHW is VideoSrc.Height over VideoSrc.Width. Mask defaults to Rect(0, 0, 1, 1) and the perspective corners default to the unit square, so both are clearly fractions of a frame. Which frame is not written down anywhere, but probably the unrotated source, since nothing here ever rotates them. Once a camera is turned a quarter turn, the displayed width is the source height, and a vertical band in the mask shows up as a horizontal band on screen. Every caller has to know this.

There is also a small defect in the index. turn % 4 in C# keeps the sign of turn, so rotateAngle of -90 gives (int)-90 / 90 = -1, and nRotateIndex returns -1 with no mirror. That value is outside 0 to 7 and is not a valid RotateFlipType. Any new transform must agree with the index exactly, so this has to be settled first.

My plan is to split the getter into two private pieces and build everything on them. QuarterTurns is the clockwise turn count: the same truncation and vertical half turn as before, then wrapped with ((turn % 4) + 4) % 4 so it always lands in 0 to 3. FlipAfterTurn is the same condition as before: exactly Horizontal or exactly Vertical. nRotateIndex becomes QuarterTurns plus 4 when FlipAfterTurn holds. For any non-negative angle this gives the same number as now. At 90 degrees with Vertical it is still 1 + 2 = 3 plus the flip, so 7. With Both it is still 3. The existing assertion of 7 still holds. For -90 with no mirror the index changes from -1 to 3, which is a clockwise 270 and is what -90 means. Angles that give a negative turn count are the only results an existing caller can see change, and the task names them.

On top of those two pieces, a public IsSideways reports an odd number of quarter turns. The vertical half turn does not change the parity, so Vertical at 90 degrees still counts as sideways. The rotation dialog could use this instead of its own comparison. Its comparison stays correct for 90 and 270, so I leave that caller alone.

For sizes I add GetOutputResolution next to GetResolution rather than changing GetResolution. The field-of-view dialog computes dpi from GetResolution and from fov.Height directly in source terms. Swapping there would silently break that arithmetic. The new method takes GetResolution and swaps width and height when IsSideways. With an optional applyMask it first scales by the mask's fractional width and height. Example: no field of view, VideoSrc 1920×1080, rotateAngle 90. GetResolution still returns 1920×1080, and GetOutputResolution returns 1080×1920. With Mask (0.25, 0, 0.5, 1) and applyMask it becomes 960×1080 before the swap, so 1080×960.

The mask is clamped to the unit frame with Rect.Intersect before scaling, so a mask that reaches past an edge cannot enlarge the result. If it misses the frame entirely the intersection is empty, and I return a zero size. Without the clamp, the negative-infinity width of Rect.Empty would reach the Size constructor, which throws on negative values.

GetOutputRatioHW is the aspect counterpart. When not sideways it simply returns GetVideoSrcRatioHW, with that method's fallback of 1 for a missing width. When sideways it returns width over height and falls back to 1 while VideoSrc.Height is not positive. Just taking the reciprocal of the existing ratio would divide by zero when the height is zero. For 1920×1080 the source ratio is 0.5625, and at 90 degrees the output ratio is 1920 / 1080 ≈ 1.778.

The point mapping follows the RotateFlipType order that the index comment already describes: turn clockwise first, then flip horizontally. In y-down normalised coordinates one clockwise turn takes (x, y) to (1 − y, x), which moves the top-left corner to the top-right. Two turns give (1 − x, 1 − y). Three give (y, 1 − x). The flip is x to 1 − x. ToOutputPoint applies the turn, then the flip. ToSourcePoint undoes the flip, then turns 4 − QuarterTurns more; masking with 3 maps 4 back to 0. Example: source point (0.2, 0.1) at 90 degrees with no mirror goes to (0.9, 0.2). With Horizontal it goes to (0.1, 0.2). Feeding (0.9, 0.2) back in with no mirror, three clockwise turns give (0.2, 1 − 0.9) = (0.2, 0.1), the original point.

I considered building a System.Windows.Media matrix instead. A rotation about the centre plus a scale of −1 would do it, but the index semantics would be spread across floating trigonometry, and 90 degrees would pick up rounding noise. The four-case switch is exact and reads as the same table as the index. It also needs nothing beyond System.Windows, which the file already imports.

Rectangles map by their two opposite corners. Under any turn or flip, opposite corners stay opposite, and the Rect(Point, Point) constructor puts them back into top-left and size form. With the mask example above, TopLeft (0.25, 0) goes to (1, 0.25) and BottomRight (0.75, 1) goes to (0, 0.75), giving Rect(0, 0.25, 1, 0.5). The vertical band becomes a horizontal one, as it should on a quarter-turned picture. An empty rectangle has infinite corners, so ToOutputRect and ToSourceRect return Rect.Empty for it unchanged. GetOutputMask and SetMaskFromOutput wrap these for Mask, so a mask dialog can show and accept the crop in screen orientation while the stored value stays in source terms.

GetOutputPerspective maps each corner and keeps its index. After a flip the winding order of the quad reverses. Reordering the corners to restore it would change which stored entry a handle edits, so entry i always stays the image of source corner i. It returns a new array and leaves pointsPerspective untouched. Nothing stored changes: Mask and pointsPerspective keep their meaning and their saved form.

I also document the frames in the code: a short summary on pointsPerspective and Mask saying they are fractions of the source frame, and a sentence in the header describing the output helpers and the swap. The GetResolution summary gains a note that its size is in source orientation.

A test should pin down several things. The 90-degree mapping of (0, 0) to (1, 0). A round trip through ToOutputPoint and ToSourcePoint for all eight combinations of turn and flip. The Vertical-at-90 case against nRotateIndex 7 and IsSideways. GetOutputResolution and GetOutputRatioHW swapping for the 1920×1080 source. The band-to-band mask example. nRotateIndex giving 3 for -90 degrees.

@@ -3,7 +3,10 @@
  * comes from colorMode, nRotateIndex from rotateAngle and mirror, and GetResolution from the field
  * of view in centimetres and dpi. SetFOV and SetVideoSize both recompute srcDpi, so the result is
  * the same whichever is called last. The control-mode helpers only combine the values they are
- * given and do not read or write adMode.
+ * given and do not read or write adMode. Mask and pointsPerspective are fractions of the source
+ * frame; the ToOutput/ToSource helpers carry them to and from the turned and mirrored output with
+ * the same turn and flip that nRotateIndex reports, and GetOutputResolution swaps width and height
+ * for a quarter turn.
  */
 using System;
 using System.Windows;
@@ -52,6 +55,9 @@
         /// to the source size.
         /// </summary>
         public Size fov = new Size(0, 0);
+        /// <summary>
+        /// Perspective corners as fractions of the source frame (0-1), before turning or flipping.
+        /// </summary>
         public Point[] pointsPerspective = { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1) };
         public AdCamCtrlMode adMode;
         public DeviceType deviceType = DeviceType.DirectShow;
@@ -70,6 +76,10 @@
         public int pipes = 1;
         public int dpiMode = 0;
         public int fitMode = 0;
+        /// <summary>
+        /// Crop region as fractions of the source frame (0-1), before turning or flipping.
+        /// GetOutputMask and SetMaskFromOutput work in output orientation.
+        /// </summary>
         public Rect Mask = new Rect(0, 0, 1, 1);
         public Rect VideoSrc = new Rect(0, 0, 0, 0);
         public byte[] lookupTable = new byte[256];
@@ -103,17 +113,46 @@
         {
             get
             {
-                // rotateAngle is truncated to an int and divided by 90, so 45 counts as 0.
-                // Example: 90 degrees with Vertical gives turn 1 + 2 = 3 and flip 4, so the result
-                // is 7. With Both, turn is 3 and flip 0, so the result is 3.
+                // Example: 90 degrees with Vertical gives turn 3 and flip 4, so the result is 7.
+                // With Both, turn is 3 and flip 0, so the result is 3.
+                return QuarterTurns + (FlipAfterTurn ? 4 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the output is turned 90 or 270 degrees, so its width and height are the
+        /// source height and width.
+        /// </summary>
+        public bool IsSideways
+        {
+            get { return (QuarterTurns & 1) != 0; }
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns, 0-3, applied before the horizontal flip.
+        /// </summary>
+        private int QuarterTurns
+        {
+            get
+            {
+                // rotateAngle is truncated to an int and divided by 90, so 45 counts as 0. A vertical
+                // flip adds a half turn. The count wraps into 0-3, so -90 counts as 3.
                 int turn = (int)rotateAngle / 90 + (((mirror & FlipMode.Vertical) != 0) ? 2 : 0);
-                int flip = (mirror == FlipMode.Horizontal || mirror == FlipMode.Vertical) ? 4 : 0;
-                return turn % 4 + flip;
-            }
-        }
-
-        /// <summary>
-        /// 影像在目前 dpi 下的大小; 未設視野時為來源大小
+                return ((turn % 4) + 4) % 4;
+            }
+        }
+
+        /// <summary>
+        /// True when a horizontal flip follows the turn; with Both the two flips become the extra
+        /// half turn instead.
+        /// </summary>
+        private bool FlipAfterTurn
+        {
+            get { return mirror == FlipMode.Horizontal || mirror == FlipMode.Vertical; }
+        }
+
+        /// <summary>
+        /// 影像在目前 dpi 下的大小 (來源方向, 未旋轉); 未設視野時為來源大小
         /// </summary>
         public Size GetResolution()
         {
@@ -127,6 +166,27 @@
             return new Size(fov.Width / 2.54 * dpi, fov.Height / 2.54 * dpi);
         }
 
+        /// <summary>
+        /// GetResolution in output orientation: width and height swap for a quarter turn. With
+        /// applyMask the size is first cut down to the Mask fraction.
+        /// </summary>
+        public Size GetOutputResolution(bool applyMask = false)
+        {
+            Size size = GetResolution();
+            if (applyMask)
+            {
+                // The mask is clamped to the frame, so a mask reaching past an edge does not
+                // enlarge the result, and one outside the frame gives a zero size.
+                Rect mask = Rect.Intersect(Mask, new Rect(0, 0, 1, 1));
+                if (mask.IsEmpty)
+                {
+                    return new Size(0, 0);
+                }
+                size = new Size(size.Width * mask.Width, size.Height * mask.Height);
+            }
+            return IsSideways ? new Size(size.Height, size.Width) : size;
+        }
+
         public double GetVideoSrcRatioHW()
         {
             // Height over width. It falls back to 1 while no source width is set, which avoids
@@ -134,6 +194,17 @@
             return (VideoSrc.Width > 0) ? VideoSrc.Height / VideoSrc.Width : 1;
         }
 
+        public double GetOutputRatioHW()
+        {
+            // Height over width of the output. A quarter turn makes it source width over height,
+            // falling back to 1 while no source height is set.
+            if (IsSideways)
+            {
+                return (VideoSrc.Height > 0) ? VideoSrc.Width / VideoSrc.Height : 1;
+            }
+            return GetVideoSrcRatioHW();
+        }
+
         /// <summary>
         /// 設定視野 (公分), 並由來源寬度算出來源 dpi
         /// </summary>
@@ -163,6 +234,67 @@
             }
         }
 
+        /// <summary>
+        /// Maps a point given as fractions of the source frame to fractions of the output frame:
+        /// clockwise turns first, then the horizontal flip, as nRotateIndex describes.
+        /// </summary>
+        public Point ToOutputPoint(Point source)
+        {
+            Point p = TurnClockwise(source, QuarterTurns);
+            return FlipAfterTurn ? new Point(1 - p.X, p.Y) : p;
+        }
+
+        /// <summary>
+        /// Inverse of ToOutputPoint.
+        /// </summary>
+        public Point ToSourcePoint(Point output)
+        {
+            Point p = FlipAfterTurn ? new Point(1 - output.X, output.Y) : output;
+            return TurnClockwise(p, 4 - QuarterTurns);
+        }
+
+        public Rect ToOutputRect(Rect source)
+        {
+            // Opposite corners stay opposite under a turn or flip, and Rect(Point, Point) puts
+            // them back in top-left order.
+            if (source.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(ToOutputPoint(source.TopLeft), ToOutputPoint(source.BottomRight));
+        }
+
+        public Rect ToSourceRect(Rect output)
+        {
+            if (output.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(ToSourcePoint(output.TopLeft), ToSourcePoint(output.BottomRight));
+        }
+
+        public Rect GetOutputMask()
+        {
+            return ToOutputRect(Mask);
+        }
+
+        public void SetMaskFromOutput(Rect output)
+        {
+            Mask = ToSourceRect(output);
+        }
+
+        public Point[] GetOutputPerspective()
+        {
+            // Each corner keeps its index, so entry 0 is still the first source corner after a
+            // turn or flip, even when the winding order reverses.
+            Point[] result = new Point[pointsPerspective.Length];
+            for (int i = 0; i < pointsPerspective.Length; i++)
+            {
+                result[i] = ToOutputPoint(pointsPerspective[i]);
+            }
+            return result;
+        }
+
         public AdCamCtrlMode SetAdCamCtrlMode(AdCamCtrlMode current, AdCamCtrlMode flag, bool on)
         {
             return on ? (current | flag) : (current & ~flag);
@@ -173,5 +305,18 @@
             // True only when every bit of flag is set.
             return (current & flag) == flag;
         }
+
+        private static Point TurnClockwise(Point p, int turns)
+        {
+            // In y-down fractions one clockwise turn takes (x, y) to (1 - y, x): the top-left
+            // corner becomes the top-right one.
+            switch (turns & 3)
+            {
+                case 1: return new Point(1 - p.Y, p.X);
+                case 2: return new Point(1 - p.X, 1 - p.Y);
+                case 3: return new Point(p.Y, 1 - p.X);
+                default: return p;
+            }
+        }
     }
 }
